On maps with several areas, the area title does not reliably match what the camera shows. While the view sits between two areas, the title stays on the old one even when most of the screen shows the other. When several areas fit on screen, the current area is switched back and forth every frame. Moving to a chosen area can also flash the areas in between. The current area should be the one clearly most in view, and should stay steady on ties. A requested move should change it only on arrival, unless the player presses the map first. Asking again for the area already being approached should do nothing. The right-edge drag allowance should follow the same area.

CalcMapBlock decides the current area with an all-or-nothing test. An area wider than the screen counts only when it covers the screen from edge to edge, and a narrower one counts only when it lies completely inside. Anything in between counts for nothing, and the loop says nothing about which of two partly visible areas matters more.

That leaves a wide dead zone. Take a screen 1000 pixels wide, with area 0 projected from -600 to 400 and area 1 from 400 to 1400. Both are exactly 1000 wide, so both go to the second branch. Area 0 fails because its left side is negative, and area 1 fails because its right side is past 1000. ChangeArea is not called, so if area 0 was current it stays current although 60 percent of the screen shows area 1.

The opposite case is worse. With area 0 from 100 to 400 and area 1 from 500 to 800, both fit, and the loop calls ChangeArea with 0 and then with 1. It does so in every Update, because nothing remembers that the question is already settled. The last index wins in the end, but the area probably changes twice per frame, and the title, which the comment in Start ties to ChangeArea, is set each time.

SetMapBlock adds its own disturbance. It starts the horizontal move and then writes -1 into m_map_area so that the check picks up the landing. But the check also runs on the very next Update, when the camera has hardly left. The old area can still pass the test and become current again, and any area that fills the screen on the way can follow. The -1 also makes the method forget where it is going, so a second request for the same destination restarts the move.

All three symptoms come from one missing idea: a measure of how much of an area is in view, plus knowledge of whether a move is under way. I want a share between 0 and 1 for each area: the visible width divided by the smaller of the area's width and the screen width. This share is exactly 1 in the two situations the present test accepts, so it extends the existing rule and does not replace it with an unrelated one.

The obvious alternative is to compare the distance from the screen centre to each area's centre. That is shorter, but it misjudges areas of different widths: a long area may fill the screen while its centre is farther away than that of a small neighbour just outside. Visible share has no such bias, and it uses the same two projected points the loop already computes.

A bare maximum would flip on every small movement near an even split. So the current area gets a head start of 0.1, and another area takes over only when its share reaches the current share plus that margin. In the first example area 0 has 0.4 and is defended at 0.5, while area 1 has 0.6 and becomes current. In the second example both have 1, the current one is defended at 1.1, and nothing changes frame after frame.

The first decision after Start has no area to defend, because m_map_area is -1. There the threshold starts at zero, an area must have some visible width to qualify, and an equal share goes to the later index. With both areas of the second example fully visible, area 1 is chosen, which is where the present loop ends up too. If nothing is visible the value stays as it is.

One difference should be deliberate. A neighbour that is fully visible no longer wins against a current area that is only slightly cut off, say 0.95 against 1. Today it would. I prefer the steadier result, since "clearly most in view" is the whole point of the margin, and the neighbour takes over as soon as the current area drops to about 0.9.

For requested moves I keep the destination and the time at which the move should be over. Until then Update skips the visibility check, so neither the starting area nor anything passed on the way can take over. When the time is up, the destination becomes current and tracking resumes on the next frame. Setting it directly matters when zoomed out: if the old area and the destination are both fully visible, the margin alone would keep the old one forever.

The time comes from Time.realtimeSinceStartup. MoveHorizontal takes a UITweener method, and such tweens probably ignore the time scale, so a scaled clock could hold the area too long during a pause. I would still check that against the tween settings. If a long frame lets the deadline pass before the camera has arrived, the next check may briefly go back to the area in view and then follow the camera, so it corrects itself where one area fills the screen.

A press has to end the wait, because the player may drag somewhere else entirely. OnPress therefore forgets the destination when isPressed is true and leaves a release alone. MapHubGlory forwards its presses and drags to this camera, so a finger that lands on a hub is covered as well. The base press handling probably stops the camera too, but tracking by visibility gives a sensible answer even if it does not.

The guard in SetMapBlock must compare against the destination during a move, not against m_map_area, which now keeps the starting area. Otherwise going from 0 to 2 and changing one's mind back to 0 would be refused. With the destination used, going back to 0 starts a new move, while asking for 2 again does nothing. OnDrag also reads m_map_area to decide whether the 0.7 allowance at the right edge applies, so the hard edge now starts once the last area takes over, and its comment should say so. The new share calculation also indexes the bounds with m_map_area, which the loop never did, so that index needs a range check.

Tests should pin down the two projected layouts above, with one area change in the first and none in repeated updates of the second. They should also cover a move from 0 to 2 that reports only 2 on arrival, a press halfway that hands the decision back to visibility, a repeated request that starts no second move, and a request back to the starting area that does. A move between two areas that are both fully on screen should end on the requested one.

@@ -11,7 +11,12 @@
 // member variables
 //-----------------------------------------------------------------------------
 
+	// エリア切り替えに必要な表示割合の差
+	const float			AREA_CHANGE_MARGIN = 0.1f;
+
 	int					m_map_area;					// マップエリア番号
+	int					m_target_area;				// 切り替え移動中の目標エリア（-1は移動なし）
+	float				m_move_end_time;			// 切り替え移動の終了予定時刻
 	public MapMain		m_map_main;			// メイン
 	private float		m_aspect;
 
@@ -34,6 +39,10 @@
 		// title.
 		m_map_area = -1;
 
+		// No area move is running yet.
+		m_target_area = -1;
+		m_move_end_time = 0.0f;
+
 		base.Start();
 	}
 
@@ -45,7 +54,11 @@
 		base.Update();
 
 		// 参照エリア変更を判定する
-		CalcMapBlock();
+		// A requested move decides the area itself; what is on screen only counts without one.
+		if( UpdateAreaMove() == false )
+		{
+			CalcMapBlock();
+		}
 
 		// Y方向を動かさないようにチェックする
 		m_is_freeze_y = m_camera.orthographicSize == m_max_camera_size;
@@ -104,6 +117,8 @@
 			if(	cos.x > 0.0f &&
 				m_map_area < m_map_main.m_map_func.GetAreaMax() - 1 )
 			{
+				// m_map_area is the area most in view, so the hard edge starts once the last area
+				// takes over, even if it does not fill the screen yet.
 				// Lets the camera pass the right edge by up to 0.7 units when another area lies
 				// beyond, so dragging can reach the next area; the last area keeps a hard edge.
 				// Example: an offset of 0.5 becomes 0 and no correction happens.
@@ -139,7 +154,11 @@
 	// マップを切り替える
 	public void SetMapBlock( int map_area, float duraration = 0.2f )
 	{
-		if( m_map_area != map_area )
+		// During a move the destination counts, not the area the camera is leaving: asking for the
+		// same destination again is ignored, going back to the starting area is not.
+		int destination = m_target_area >= 0 ? m_target_area : m_map_area;
+
+		if( destination != map_area )
 		{
 			// map_area must be a valid index into m_bounds_one; it is not range-checked.
 			MoveHorizontal(
@@ -149,40 +168,91 @@
 				duraration,
 				UITweener.Method.EaseInOut );
 
-			// Reset to -1 so CalcMapBlock re-runs ChangeArea when the tween lands, even on the
-			// same area.
-			m_map_area = -1;
-		}
+			// m_map_area keeps the starting area until UpdateAreaMove sees the end time pass.
+			// Real time is used so that a changed time scale does not stretch the wait.
+			m_target_area = map_area;
+			m_move_end_time = Time.realtimeSinceStartup + duraration;
+		}
+	}
+
+	// 切り替え移動の更新（移動中と到着フレームは true を返す）
+	bool UpdateAreaMove()
+	{
+		if( m_target_area < 0 )
+		{
+			return false;
+		}
+
+		// Areas passed on the way must not become current, so nothing changes before the end time.
+		if( Time.realtimeSinceStartup >= m_move_end_time )
+		{
+			int area = m_target_area;
+			m_target_area = -1;
+
+			// Set directly: when zoomed out, the old area can be just as visible as the target.
+			ChangeArea( area );
+		}
+
+		return true;
 	}
 
 	// マップブロック判定
 	void CalcMapBlock()
 	{
+		// Called once with the final choice, so the area changes at most once per frame.
+		ChangeArea( FindVisibleArea() );
+	}
+
+	// 一番よく見えているエリアを探す
+	int FindVisibleArea()
+	{
+		int area = m_map_area;
+		float rate_max = 0.0f;
+
+		// The current area is defended by a margin, so the result does not flip back and forth
+		// near an even split or when several areas are fully visible.
+		if( m_map_area >= 0 &&
+			m_map_area < m_bounds_one.Length )
+		{
+			rate_max = CalcVisibleRate( m_map_area ) + AREA_CHANGE_MARGIN;
+		}
+
 		for( int i = 0; i < m_bounds_one.Length; i++ )
 		{
-			Vector3 position_min = m_camera.WorldToScreenPoint( m_bounds_one[ i ].min );
-			Vector3 position_max = m_camera.WorldToScreenPoint( m_bounds_one[ i ].max );
-
-			// An area wider than the screen counts as current when it covers the whole screen; a
-			// narrower one counts when it fits fully on screen. If several match, the last index
-			// wins.
-			if( position_max.x - position_min.x > Screen.width )
-			{
-				if( position_min.x <= 0.0f &&
-					position_max.x >= Screen.width )
-				{
-					ChangeArea( i );
-				}
-			}
-			else
-			{
-				if( position_min.x >= 0.0f &&
-					position_max.x <= Screen.width )
-				{
-					ChangeArea( i );
-				}
-			}
-		}
+			if( i == m_map_area )
+			{
+				continue;
+			}
+
+			// On equal rates the last index wins. An area that is out of view never counts.
+			float rate = CalcVisibleRate( i );
+			if( rate > 0.0f &&
+				rate >= rate_max )
+			{
+				area = i;
+				rate_max = rate;
+			}
+		}
+
+		return area;
+	}
+
+	// エリアの表示割合（0～1）
+	float CalcVisibleRate( int area )
+	{
+		float left = m_camera.WorldToScreenPoint( m_bounds_one[ area ].min ).x;
+		float right = m_camera.WorldToScreenPoint( m_bounds_one[ area ].max ).x;
+
+		// Measured against the most that could be visible: 1 means that the area covers the whole
+		// screen or, if it is narrower, that it fits fully on screen.
+		float width = Mathf.Min( right - left, (float)Screen.width );
+		if( width <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		float visible = Mathf.Min( right, (float)Screen.width ) - Mathf.Max( left, 0.0f );
+		return Mathf.Clamp01( visible / width );
 	}
 
 	// エリアを切り替える
@@ -201,6 +271,13 @@
 		//基地設定を閉める
 		m_map_main.m_map_ui.CloseTab();
 
+		// A finger on the map takes over from a running area move; from here on the area follows
+		// what is on screen.
+		if( isPressed == true )
+		{
+			m_target_area = -1;
+		}
+
 		base.OnPress( isPressed );
 	}
 }
